The machine catalog test says that a catalog's name and its id must refer to the same catalog, but it barely holds the client to that. The id that "cat-b" gets on creation is thrown away, so nothing reads that catalog by id, and after the delete only its name is shown to be gone. Please make the test prove the claim for both catalogs: reads by name and by id agree, a machine added or removed by catalog id shows up under the name, and a deleted catalog is gone under both while "cat-a" stays intact.

The header comment promises that the name and the id "1" lead to the same catalog, and it makes that promise for "cat-a" only. The second catalog is created with an awaited call whose result goes nowhere, so its id is never known to the test. That is the root of the gap: without the id, no later step can address "cat-b" by anything but its name.

The clearest consequence sits at the delete. The test deletes "cat-b" by name and then expects a 404 when reading "cat-b" by name. If the catalog were dropped from a name lookup but could still be fetched by its id, the present lines would pass. With the id kept, the same read through the id has to give 404 as well. For "cat-a" the id is "1", which the test already asserts; for "cat-b" it is probably "2", but I do not want to write that number down, so I take it from the create result and only require that it differs from the first one.

Agreement between the two forms is worth checking after the catalogs hold something, not right after creation, when most lists are probably empty and comparing them says little. The spot after the catalog test call suits this: "cat-b" has one machine account left there, "CORP\vda-7$", as the assertion just above it states. At that point I compare the catalog itself, its tags, its machines and its machine accounts, once by name and once by id. Some of those pairs may be two empty lists, which is a weak check on its own, but each is still fetched through both forms.

Comparing reads alone would leave writes open, so I also put a machine through the id. Adding "CORP\vda-11" to the catalog with id "1" must make that name appear in the list read through "cat-a", and removing it through the id must leave "CORP\vda-12" as the only machine there. I use a containment check for the first half instead of a full list, because I have no reason to pin whether a returning machine goes to the end or is sorted back into place. The round trip ends with the machine removed again, so it leaves no extra machine behind.

The comparison is needed three times: for "cat-a" and "cat-b" while both exist, and for "cat-a" once more after "cat-b" is deleted. Spelling it out each time would bury the scenario in long lines, so a small private method in the test class takes the client, the name and the id. It requires both reads to return exactly the given id and name, which matters: if it only compared the two results with each other, two reads that both landed on the wrong catalog would pass.

For the remaining properties I keep to description, provisioning type and the remote PC flag. "cat-b" is created as a manual catalog without a provisioning scheme, so reaching into scheme details inside a shared method would probably fail for it. The lists are compared by tag name, machine name and account name, in the order they come back, since the same catalog asked twice should answer in the same order.

After the delete, two more things deserve pinning. The catalog list should hold a single entry, "cat-a", so a deleted catalog cannot linger there. And "cat-a" should still answer alike under its name and "1", which would catch a delete that disturbs the neighbour, for instance by shifting ids. The existing check on the null create model stays as the last step of the scenario.

The header has to change too, because it describes this double addressing for one catalog only. I considered a separate test for the id form, but it would have to repeat the creation and the content that this scenario already builds, and the delete case fits naturally where "cat-b" is removed. No existing assertion is dropped or relaxed; the create call for "cat-b" sends the same request as before and merely keeps its answer.

@@ -1,9 +1,9 @@
 /*
  * Takes machine catalogs through create, search, read, tags, machines, machine accounts, tests,
  * upgrade schedules and delete. One MachineCatalogsAPIsApi client does this, with a TagsAPIsApi
- * client used once to define a tag. The catalog "cat-a" is addressed both by its name and by its
- * id "1", so the two must refer to the same catalog. A PVS catalog model is also checked locally
- * against its data annotations, without ever being sent.
+ * client used once to define a tag. The catalogs "cat-a" and "cat-b" are addressed both by name
+ * and by id, so the two must refer to the same catalog in reads, in writes and after a delete.
+ * A PVS catalog model is also checked locally against its data annotations, without ever being sent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,7 +28,9 @@
             // are checked twice: once on the create result and once on a later read.
             var scheme = new CreateMachineCatalogProvisioningSchemeRequestModel(resourcePool: "pool-east", masterImagePath: @"XDHyp:\HostingUnits\pool-east\base.vm", cpuCount: 2, memoryMB: 4096, numTotalMachines: 2, machineAccountCreationRules: new MachineAccountCreationRulesRequestModel(namingScheme: "mcs-##", namingSchemeType: NamingSchemeType.Numeric, domain: "corp.local"));
             var pooled = api.MachineCatalogsCreateMachineCatalog(c, i, new CreateMachineCatalogRequestModel(name: "cat-a", description: "pooled", allocationType: AllocationType.Session, provisioningType: ProvisioningType.MCS, sessionSupport: SessionSupport.MultiSession, zone: "zone-a", adminFolder: "Sales", scopes: new() { "scope-a" }, provisioningScheme: scheme));
-            await api.MachineCatalogsCreateMachineCatalogAsync(c, i, new CreateMachineCatalogRequestModel(name: "cat-b", allocationType: AllocationType.Permanent, provisioningType: ProvisioningType.Manual, sessionSupport: SessionSupport.SingleSession));
+            var manual = await api.MachineCatalogsCreateMachineCatalogAsync(c, i, new CreateMachineCatalogRequestModel(name: "cat-b", allocationType: AllocationType.Permanent, provisioningType: ProvisioningType.Manual, sessionSupport: SessionSupport.SingleSession));
+            // The id of cat-b is kept so that later steps can address it by id as well as by name.
+            Assert.NotEqual(pooled.Id, manual.Id);
             Assert.Equal(("1", "pooled", false), (pooled.Id, pooled.Description, pooled.IsRemotePC));
             var pvs = new CreateMachineCatalogRequestModel(name: "cat-p", description: "PVS desks, floor 2", provisioningType: ProvisioningType.PVS, pvsAddress: "10.0.0.5", pvsDomain: "corp.local");
             // TryValidateObject with true checks every property's data annotations on the model
@@ -70,6 +72,15 @@
             Assert.Equal("CORP\\vda-7$", api.MachineCatalogsGetMachineCatalogMachineAccounts(c, i, "cat-b").Items.Single().ADAccountName);
             Assert.Equal(4, api.MachineCatalogsTestMachineCatalog(c, i, "cat-b").NumPassed);
 
+            // A machine added or removed through the catalog id must show in the list read through
+            // the catalog name.
+            api.MachineCatalogsAddMachineCatalogMachine(c, i, pooled.Id, new AddMachineToMachineCatalogDetailRequestModel(machineName: "CORP\\vda-11"));
+            Assert.Contains("CORP\\vda-11", api.MachineCatalogsGetMachineCatalogMachines(c, i, "cat-a").Items.Select(m => m.Name));
+            api.MachineCatalogsRemoveMachineCatalogMachine(c, i, pooled.Id, "CORP\\vda-11");
+            Assert.Equal("CORP\\vda-12", api.MachineCatalogsGetMachineCatalogMachines(c, i, "cat-a").Items.Single().Name);
+            AssertSameCatalog(api, "cat-a", pooled.Id);
+            AssertSameCatalog(api, "cat-b", manual.Id);
+
             api.MachineCatalogsCreateMachineCatalogUpgradeSchedule(c, i, "cat-a", new CreateUpgradeScheduleRequestModel(durationInHours: 4));
             // The WithHttpInfo variant exposes the raw response body. The test looks for the
             // serialized duration there rather than in a typed result.
@@ -78,8 +89,27 @@
 
             api.MachineCatalogsDeleteMachineCatalog(c, i, "cat-b");
             Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.MachineCatalogsGetMachineCatalogAsync(c, i, "cat-b"))).ErrorCode);
+            // Deleted by name, cat-b must be gone by id too, and cat-a must be left untouched.
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.MachineCatalogsGetMachineCatalogAsync(c, i, manual.Id))).ErrorCode);
+            Assert.Equal("cat-a", api.MachineCatalogsGetMachineCatalogs(c, i).Items.Single().Name);
+            AssertSameCatalog(api, "cat-a", pooled.Id);
             // A null create model is expected to produce a message naming the missing parameter.
             Assert.Contains("createMachineCatalogRequestModel", Assert.Throws<ApiException>(() => api.MachineCatalogsCreateMachineCatalog(c, i, null)).Message);
         }
+
+        // Reads one catalog by name and by id and expects the same catalog with the same tags,
+        // machines and machine accounts from both.
+        private static void AssertSameCatalog(MachineCatalogsAPIsApi api, string name, string id)
+        {
+            const string c = StandIn.Customer, i = StandIn.Instance;
+            var byName = api.MachineCatalogsGetMachineCatalog(c, i, name);
+            var byId = api.MachineCatalogsGetMachineCatalog(c, i, id);
+            Assert.Equal((id, name), (byName.Id, byName.Name));
+            Assert.Equal((id, name), (byId.Id, byId.Name));
+            Assert.Equal((byName.Description, byName.ProvisioningType, byName.IsRemotePC), (byId.Description, byId.ProvisioningType, byId.IsRemotePC));
+            Assert.Equal(api.MachineCatalogsGetMachineCatalogTags(c, i, name).Items.Select(t => t.Name), api.MachineCatalogsGetMachineCatalogTags(c, i, id).Items.Select(t => t.Name));
+            Assert.Equal(api.MachineCatalogsGetMachineCatalogMachines(c, i, name).Items.Select(m => m.Name), api.MachineCatalogsGetMachineCatalogMachines(c, i, id).Items.Select(m => m.Name));
+            Assert.Equal(api.MachineCatalogsGetMachineCatalogMachineAccounts(c, i, name).Items.Select(a => a.ADAccountName), api.MachineCatalogsGetMachineCatalogMachineAccounts(c, i, id).Items.Select(a => a.ADAccountName));
+        }
     }
 }
